Thumbnails of long, thin images fail in the fixed-width and fixed-height modes. When the derived side truncates to zero, for example a 4000x10 banner at width 100, the output bitmap is created with a zero side and the call throws. The centred-crop mode has the same weakness: for an extreme strip, one side of the source region it cuts can truncate to zero. Derived sizes and crop sides should never drop below one pixel, so these images still get a usable thumbnail. Normal images must come out exactly as they do today.

SaveThumbnail works out the output size and the source rectangle with plain int arithmetic and truncating division. In the Text01() branch, oh is inputImage.Height * newWidth / inputImage.Width. In the Text02() branch, ow is inputImage.Width * newHeight / inputImage.Height. In the Text03() branch, dw or dh is scaled the same way from the source's other side and the target's aspect ratio. Nothing stops any of these from truncating to zero.

For the first two modes that is fatal. The comment above new Bitmap(ow, oh) already says both sizes must be positive or the constructor throws. Take a 4000x10 source with newWidth 100 in Text01(): oh = 10*100/4000 = 1000/4000 = 0, so the Bitmap is 100x0 and the call fails. Any source whose aspect ratio is more extreme than the target size allows hits this, and long banners and one-pixel rules are not rare uploads. The caller asked for a valid width, so the failure is not the caller's fault.

For Text03() the failure is quieter. Take a 2000x1 source cropped into 1x50. The source ratio 2000 is greater than 1/50, so dh = 1, dw = 1*1/50 = 0 and dx = (2000-0)/2 = 1000. DrawImage then gets a source rectangle of (1000, 0, 0, 1). That rectangle is empty, so there is nothing meaningful to scale into the output. The mirror case in the else branch is a 1x2000 source into 50x1: dw = 1, dh = 1*1/50 = 0, dy = 1000.

My fix is to route these four derived values through one small private helper, ScaleDimension(value, numerator, denominator). It does the same multiply-then-divide, truncating just as today, and raises any result below one to one. Truncation stays on purpose. Rounding would shift sizes for ordinary images, such as any case where the remainder is at least half the divisor, and callers may rely on today's exact numbers. The fix only has to change behaviour in the cases that currently break. The worked example in the Text01() comment, 800x600 at newWidth 200 giving 150, comes out identical. The Text03() example, 800x600 into 100x100, still gives dh = 600, dw = 600, dx = 100.

The helper computes in long rather than int. Multiplying two ints can overflow before the division. Height 46341 times ow 46341 is already past int.MaxValue, and that would give a negative size and a confusing failure. Widening to long costs nothing and removes that. The quotient can in theory exceed int.MaxValue, so the helper caps it there before casting back instead of wrapping. A size that large will still be rejected by Bitmap, which is the honest outcome.

I considered simply guarding each assignment inline, for example with Math.Max(1, ...). Four copies of the same clamp, two of them in mirrored crop branches, invites the branches to drift apart. A single helper, named for what it does and documented in the same style as the existing Chinese XML comments, keeps all four expressions the same shape. It also leaves the surrounding control flow untouched.

I also want to be sure that what callers pass today keeps behaving as it does. With a valid newWidth and newHeight and an ordinary image, every value is the same as before. With a bad caller size, the exception should not change. In Text01() with newWidth of zero or below, oh used to be zero or negative. It now becomes one, but ow is still that bad newWidth, so new Bitmap still throws the same ArgumentException. In Text03() with ow = 0 and oh positive, the ratio is 0, so the first branch runs and dw is clamped to 1. ow is still 0, so the Bitmap constructor still throws. With oh = 0, the ratio is infinite, the else branch runs, dh becomes 1, and again the Bitmap constructor rejects oh. With both zero, the old code divided an int by zero and threw DivideByZeroException. The helper's long division by zero throws the same type. So, besides products that used to overflow, the only visible change is that thin images now succeed.

The crop offsets stay consistent after clamping. In the first Text03() branch the source ratio exceeds the target's, so the scaled dw is below inputImage.Width. Clamping it up to 1 keeps it within the width, and dx = (inputImage.Width - dw) / 2 stays non-negative. For the 2000x1 example the region becomes (999, 0, 1, 1): a real pixel from the middle of the strip, stretched over the 1x50 output. The else branch mirrors this, giving (0, 999, 1, 1) for the 1x2000 case.

Several comments need updating. The file's header comment describes the derived width and height, so it gains a sentence that derived sizes and cut sides are never smaller than one pixel. The Text01() comment gets the 4000x10 example beside the 800x600 one. The Text03() comment notes the minimum source side. The note above new Bitmap stays true but should say that only a caller-supplied size used directly can still be non-positive there.

Nothing else in the method needs to move. Drawing, saving as JPEG, the rethrow and the disposal in finally stay as they are. The caller's call shape, SaveThumbnail(source, output, width, height, mode), does not change, and the helper is private, so no other file can depend on it.

A test should pin down a few cases. A 4000x10 source in Text01() mode with width 100 should produce a 100x1 JPEG instead of throwing. The matching tall strip in Text02() mode should produce a one-pixel-wide output. A 2000x1 source in Text03() mode into 1x50 should produce a 1x50 file. The 800x600 at newWidth 200 case should still give 200x150, which guards against anyone later switching to rounding. A non-positive newWidth in Text01() mode should still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Draws a resized or cropped copy of an image file and saves it as JPEG. A mode that is null or
  * Text00(), or that matches no branch, stretches the whole image to newWidth by newHeight.
  * Text01() keeps newWidth and derives the height, and Text02() keeps newHeight and derives the
- * width. Text03() cuts a centred part of the source with the target's aspect ratio.
+ * width. Text03() cuts a centred part of the source with the target's aspect ratio. A derived
+ * size or cut side is never smaller than one pixel, even for very thin sources.
  */
 using System;
 using System.Drawing;
@@ -41,36 +42,40 @@
                     if (mode == Resources.TextTable.Text01())
                     {
                         // Integer arithmetic, truncated: an 800x600 source with newWidth 200 gives
-                        // oh = 600*200/800 = 150.
-                        oh = inputImage.Height * newWidth / inputImage.Width;
+                        // oh = 600*200/800 = 150. A result that truncates to zero, such as a 4000x10
+                        // source with newWidth 100 (10*100/4000 = 0), is raised to one pixel.
+                        oh = ScaleDimension(inputImage.Height, newWidth, inputImage.Width);
                     }
                     else if (mode == Resources.TextTable.Text02())
                     {
-                        ow = inputImage.Width * newHeight / inputImage.Height;
+                        ow = ScaleDimension(inputImage.Width, newHeight, inputImage.Height);
                     }
                     else if (mode == Resources.TextTable.Text03())
                     {
                         // For example, an 800x600 source into 100x100: 1.33 > 1, so dh = 600, dw =
                         // 600*100/100 = 600, dx = (800-600)/2 = 100, and the middle 600x600 square
-                        // is scaled.
+                        // is scaled. A strip too thin for the target's aspect ratio still gets a
+                        // cut side of at least one pixel: a 2000x1 source into 1x50 cuts
+                        // (999, 0, 1, 1) instead of an empty (1000, 0, 0, 1).
                         if ((double)inputImage.Width / (double)inputImage.Height > (double)ow / (double)oh)
                         {
                             dh = inputImage.Height;
-                            dw = inputImage.Height * ow / oh;
+                            dw = ScaleDimension(inputImage.Height, ow, oh);
                             dy = 0;
                             dx = (inputImage.Width - dw) / 2;
                         }
                         else
                         {
                             dw = inputImage.Width;
-                            dh = inputImage.Width * oh / ow;
+                            dh = ScaleDimension(inputImage.Width, oh, ow);
                             dx = 0;
                             dy = (inputImage.Height - dh) / 2;
                         }
                     }
                 }
 
-                // Both sizes must be positive, or the Bitmap constructor throws.
+                // Both sizes must be positive, or the Bitmap constructor throws. Derived sizes are
+                // at least one pixel, so only a caller-supplied size used directly can fail here.
                 outputImage = new Bitmap(ow, oh);
                 g = Graphics.FromImage(outputImage);
 
@@ -96,5 +101,23 @@
                     g.Dispose();
             }
         }
+
+        /// <summary>
+        /// 按比例换算尺寸（截断取整），结果至少为1像素
+        /// </summary>
+        /// <param name="value">要换算的边长</param>
+        /// <param name="numerator">比例分子</param>
+        /// <param name="denominator">比例分母</param>
+        /// <returns>value * numerator / denominator，不小于1</returns>
+        private static int ScaleDimension(int value, int numerator, int denominator)
+        {
+            // Computed in long so that large products do not overflow before the division.
+            long result = (long)value * numerator / denominator;
+            if (result < 1)
+                return 1;
+            if (result > int.MaxValue)
+                return int.MaxValue;
+            return (int)result;
+        }
     }
 }
